When an import file has bad content, the user learns about one fault at a time, or not at all. An unreadable coding date only surfaces after rows have been built, and blank or repeated barcodes go in unremarked.

Check the file before anything is built and refuse it with one message listing up to 20 problems plus the total:
- blank rule code, product code, category or unit
- invalid date, or an amount that is not positive
- no barcodes, or blank or repeated ones
- for a new rule, missing or unnamed segments, or positions that are not whole numbers

If the requested amount differs from the number of barcodes, ask whether to continue.

The import handler reads the file into three tables and then goes straight on to build rows from them. Apart from a test for an empty header table and, for a known rule, one for a batch that is already stored, the only judgement passed on the file's content is a side effect. Far down the handler, just after a new goods row may have been added to dtBase_Goods, the coding date goes through System.Convert.ToDateTime into a local called datetime. Its own comment admits the result is not stored and that the parse exists only to throw.

Two more locals sit beside it, count and batch. The requested amount is converted and the batch is copied, but the request row that follows takes its values from the header table directly. So the amount is converted and never compared with anything, although comparing it with the number of barcodes is the obvious use for it.

The barcode loop is equally trusting. Each row of dtProBar gives one in-storage row, with column 0 as Seq, column 1 as BarCodeValue and column 2 as SerialNumber. Nothing in that loop asks whether column 1 holds text or whether the same text came up earlier. What the database does with such rows probably depends on its constraints: either the save fails with a message that doesn't say which line is at fault, or two stock rows share one code.

Timing matters as much as coverage. By the time the date is parsed, the handler has already been through the goods step, and internal IDs come from a manager that probably advances a counter on every call. A file that was never going to import can therefore use up numbers. The outer catch then shows only the raw exception text, so a user with three faults in a file has to run the import three times to find them.

I want one check that runs once the tables are read and the rule lookup is done, and before the first row is built. It collects problems in a list rather than throwing on the first, so a single run tells the user everything. It reads the tables and changes none of them, so a refused file leaves the form's data as it was after clearing.

The alternative would be to strengthen each step where it stands: test the date at its present line, test barcodes inside the loop, and return from there. That keeps the code local, but it still reports one fault per run and still builds rows before refusing. Checking each barcode against the database is also tempting, but it would mean one lookup per barcode, and a file may hold a great many. I keep this to what the file itself can show.

Take a file with the coding date "2023-13-45". Today the handler works its way down to the conversion, which throws, and the user sees the framework's sentence about an unrecognised date. With the check, the list contains 【赋码日期】“2023-13-45”不是有效日期 alongside anything else that is wrong, and no row exists yet. A cell that already holds a DateTime is accepted directly. Text goes through DateTime.TryParse, which follows the current culture just as the string conversion does.

Now take three barcodes, A001, A002 and A001, with a requested amount of 3. The present loop makes three in-storage rows, two of them carrying A001. The new check remembers where each code was first seen and reports 第3个条码“A001”与第1个重复, so nothing is built. I compare trimmed text, because a trailing space doesn't make a different label; the stored value is still the raw cell. The comparison stays case-sensitive, so a001 and A001 count as two codes.

For the header I require only the rule code, product code, category and unit. These are the values used to find or create other records, so a blank one would probably produce a nameless rule, product, type or unit. I leave a blank batch alone, since I have no grounds to say such files are wrong. The amount must parse as a number above zero, so "0", "-5" and "abc" are all listed.

The segment rows need a condition. They matter only when the rule code is unknown, so the check takes a flag and skips them for an existing rule; otherwise a file that imports today could be refused over data nobody uses. For a new rule, having no segments at all, a segment without a name, or a position that isn't a whole number is a fault. I check only that the position is an integer, not that it is unique or starts at 1, because I don't know what numbering the files use.

A mismatch between amount and barcode count is different in kind. With an amount of 500 and 498 barcodes, the file may be damaged, or the supplier may have delivered short on purpose. Refusing would block imports that work today, so this becomes a yes/no question showing both numbers, and anything but yes stops the import. An amount such as 12.5 can never equal a count, so it always leads to the question. The second parse of the amount is safe because the check has just accepted the same text.

The list needs a limit. If the wrong column holds the barcodes, every row may be blank, and a message box with thousands of lines is useless. I show the first 20 problems and, when there are more, a closing line with the total. Both refusals return early from inside the handler's try, so the finally block re-enables the button, and the path stays in the text box for another attempt with a corrected file.

With the check in place the three locals go, since the date is already known to be good by then. The comments about bad dates and bad file values reaching the outer catch become misleading, so they change too; that catch still serves lookup errors and anything the check doesn't foresee. ClearDs is also called by the batch import and file reading parts of this form, and it keeps its behaviour. One thing has to be confirmed in the file reading: whether a trailing empty line becomes a barcode row, because such a row is now refused as blank.

Tests should pin a clean file passing with no extra question, and a file with a bad date plus a repeated barcode giving both entries in one message with no rows built. A faulty segment row should be reported for an unknown rule code and ignored for a known one. Exactly 20 problems should show no total line, and 21 should show one. Finally, answering no to the 500 against 498 question should save nothing, and answering yes should carry on as before.

@@ -2,12 +2,14 @@
  * Imports a file of barcodes and the request that produced them, and stores them as one barcode
  * request with its rule, segments, goods, unit, goods type and per-barcode in-storage rows. Init
  * binds the form's grids to binding sources and sets their captions. The import button handler
- * runs ClearDs, CreateTablesColumns and ReadBarCodeFile in that order. It then builds new rows in
+ * runs ClearDs, CreateTablesColumns and ReadBarCodeFile in that order. It refuses a file whose
+ * content fails the check, listing the problems in one message. It then builds new rows in
  * the form's tables from dtProBarItem, dtItemCloumn and dtProBar, reusing any rule, segment,
  * goods, unit or type it finds by lookup. Finally it saves every table of dsCode inside one
  * database transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -236,9 +238,120 @@
             this.xftxtBoxSelectFile.Text = filePath;
         }
 
+        /// <summary>
+        /// Collects what is wrong with the tables just read; an empty list means the file can be
+        /// imported. It only reads the tables, so a refused file uses up no ID and builds no row.
+        /// </summary>
+        /// <param name="isNewRule">True when the rule code is unknown. Only then are the file's
+        /// segment rows used, so only then are they checked.</param>
+        private List<string> CheckImportFile(bool isNewRule)
+        {
+            List<string> problems = new List<string>();
+            CheckImportHeader(problems);
+            if (isNewRule)
+            {
+                CheckImportSegments(problems);
+            }
+            CheckImportBarCodes(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The required cells are those by which rule, goods, type and unit are found or created;
+        /// a blank one would create a record without a name.
+        /// </summary>
+        private void CheckImportHeader(List<string> problems)
+        {
+            DataRow header = dtProBarItem.Rows[0];
+            foreach (string name in new string[] { "规则代码", "产品代码", "产品类别", "产品单位" })
+            {
+                if (header[name].ToString().Trim().Equals(""))
+                {
+                    problems.Add(string.Format("【{0}】不能为空", name));
+                }
+            }
+            DateTime codingDate;
+            if (!(header["赋码日期"] is DateTime) && !DateTime.TryParse(header["赋码日期"].ToString(), out codingDate))
+            {
+                problems.Add(string.Format("【赋码日期】“{0}”不是有效日期", header["赋码日期"]));
+            }
+            decimal amount;
+            if (!decimal.TryParse(header["申请数量"].ToString(), out amount) || amount <= 0)
+            {
+                problems.Add(string.Format("【申请数量】“{0}”不是大于0的数字", header["申请数量"]));
+            }
+        }
+
+        private void CheckImportSegments(List<string> problems)
+        {
+            if (dtItemCloumn.Rows.Count == 0)
+            {
+                problems.Add("新的条码规则没有任何码段");
+            }
+            for (int i = 0; i < dtItemCloumn.Rows.Count; i++)
+            {
+                DataRow segment = dtItemCloumn.Rows[i];
+                if (segment["码段名称"].ToString().Trim().Equals(""))
+                {
+                    problems.Add(string.Format("第{0}个码段没有名称", i + 1));
+                }
+                int position;
+                if (!int.TryParse(segment["位置"].ToString(), out position))
+                {
+                    problems.Add(string.Format("第{0}个码段的位置“{1}”不是整数", i + 1, segment["位置"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Barcodes are compared without surrounding blanks but with their case.
+        /// </summary>
+        private void CheckImportBarCodes(List<string> problems)
+        {
+            if (dtProBar.Rows.Count == 0)
+            {
+                problems.Add("文件中没有条码");
+            }
+            // Barcode -> number of the row where it was first seen, counted from 1.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < dtProBar.Rows.Count; i++)
+            {
+                string code = dtProBar.Rows[i][1].ToString().Trim();
+                if (code.Equals(""))
+                {
+                    problems.Add(string.Format("第{0}个条码为空", i + 1));
+                }
+                else if (firstRows.ContainsKey(code))
+                {
+                    problems.Add(string.Format("第{0}个条码“{1}”与第{2}个重复", i + 1, code, firstRows[code]));
+                }
+                else
+                {
+                    firstRows.Add(code, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first problems only, so that the message box still fits on the screen; the
+        /// total is added when some are left out.
+        /// </summary>
+        private void ShowImportProblems(List<string> problems)
+        {
+            const int maxShown = 20;
+            int shown = Math.Min(problems.Count, maxShown);
+            string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine + string.Format("……共{0}处问题", problems.Count);
+            }
+            MsgBox.ShowMsgOKInformation("文件内容有误，未导入任何数据：" + Environment.NewLine + text);
+        }
+
         private void xfBtnImportBarCode_Click(object sender, System.EventArgs e)
         {
-            // Exceptions while rows are built, including bad dates or numbers in the file, reach
+            // Bad content in the file is refused by CheckImportFile before any row is built.
+            // Exceptions that still occur while rows are built, such as failed lookups, reach
             // the outer catch. Nothing is written to the database before the transaction further
             // down. The finally block re-enables the button on every exit, including the early
             // returns after it was disabled.
@@ -286,6 +399,25 @@
                     {
                         MessageBox.Show("读取条码申请记录失败！", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
+                    }
+                    // Both exits below come before any ID is allocated. They leave the path in the
+                    // text box, so a corrected file can be imported right away.
+                    List<string> problems = CheckImportFile(ifRule == 0);
+                    if (problems.Count > 0)
+                    {
+                        ShowImportProblems(problems);
+                        return;
+                    }
+                    // A short or surplus delivery can be intended, so a difference is only asked
+                    // about. The check above has made sure that the amount is a number.
+                    decimal amount = decimal.Parse(dtProBarItem.Rows[0]["申请数量"].ToString());
+                    if (amount != dtProBar.Rows.Count)
+                    {
+                        string question = string.Format("申请数量为{0}，文件中有{1}个条码，确定要继续导入吗？", amount, dtProBar.Rows.Count);
+                        if (MELVIMEX.SolveZa.MsgBox.ShowMsgYesNo(question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
                     MELVIMEX.BarCodeManager.Logic.Code_ItemManager cItemManger = new MELVIMEX.BarCodeManager.Logic.Code_ItemManager();
                     MELVIMEX.DataBaseAccess.SqlDataAccess sa = new MELVIMEX.DataBaseAccess.SqlDataAccess();
@@ -472,12 +604,7 @@
                         goods["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
                         dtBase_Goods.Rows.Add(goods);
                     }
-                    // The coding date is parsed even though the result is not stored, so an
-                    // unparsable value throws here and the outer catch shows the message before
-                    // any save.
-                    DateTime datetime = System.Convert.ToDateTime(dtProBarItem.Rows[0]["赋码日期"]);
-                    int count = QConvert.ToInt32(dtProBarItem.Rows[0]["申请数量"].ToString());
-                    string batch = dtProBarItem.Rows[0]["批次"].ToString();
+                    // The coding date is checked by CheckImportFile but not stored in the request.
                     System.Data.DataRow DApplyRow = dtCode_ApplyBarCode.NewRow();
                     // The internal ID must be set on the row before GetBillIDValue runs, because
                     // the readable request number is built from that ID.
@@ -559,6 +686,7 @@
                         System.Data.DataRow DrowOIS = dtCode_OperationInStorage.NewRow();
                         DrowOIS["Seq"] = drbcode[0];
                         DrowOIS["InApplyBarCodeID"] = InApplyBarCodeID;
+                        // Neither blank nor repeated within the file; CheckImportFile refuses both.
                         DrowOIS["BarCodeValue"] = drbcode[1];
                         DrowOIS["SerialNumber"] = drbcode[2];
                         DrowOIS["InGoodsID"] = ifBusGoodsID;
@@ -606,7 +734,8 @@
             }
             catch (Exception w)
             {
-                // Failures before the save, such as bad file values or lookup errors, end here;
+                // Failures before the save that the file check does not foresee, such as lookup
+                // errors or a column missing from the file, end here;
                 // the cursor is restored, and the finally block re-enables the button.
                 System.Windows.Forms.MessageBox.Show(w.Message);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
